MontarAvisos returns notices that do not exist yet. They are built only when someone enumerates the result, and built again on every further pass, so reading it twice gives different objects with a new DataAviso, and a Lido flag set on the first set is lost. A bad occurrence also fails outside the factory, after earlier notices may already have reached the caller's list. Each call should give one fixed set of notices, built in full before it returns, with any conversion error raised by the call itself. Signature, order, contents and exception types stay the same.

MontarAvisos looks up a builder in Montadores and returns whatever that builder hands back. The builders return lazy LINQ sequences, as the class comment states, so at the moment of return no occurrence has been cast, no DataAviso has been stamped and no notice exists. The caller holds a recipe for notices, although the method name reads as if it held the notices.

The first consequence is that the result is not stable. Take TipoO12DependentesIR with two OcorrenciaDependente items. Today, a caller that counts the result and then loops over it builds four AvisoDependente objects: two for the count, which are thrown away, and two more for the loop. If a caller loops once at 10:00:00 and again at 10:00:05, the second pass carries a DataAviso five seconds later than the first. Setting Lido to true on a notice from the first pass has no effect on the second, because the second pass creates fresh objects with Lido set to false.

The second consequence concerns failures. An element of the wrong subtype throws InvalidCastException, and a null Dependente throws NullReferenceException, but both happen during enumeration and so in the caller's code. Both services that use this method pass the result straight to AddRange on a list they are accumulating. For a source that is not a collection, AddRange appends items one at a time as it pulls them. With three dependents whose third has a null Dependente, the first two notices are already in the caller's list when the exception surfaces. Whether anything catches it further up still has to be checked, but if something does, it probably carries on with half a batch.

The cause is the same in both cases: the deferred query leaves the factory. The remedy is to run it once inside MontarAvisos and return the finished list. With the same two dependents, the call then builds exactly two AvisoDependente objects, and every later pass yields those same two with the same DataAviso and whatever Lido value the caller has set. With the three dependents, the exception leaves MontarAvisos before AddRange is entered, so nothing from that batch is appended.

I prefer doing this in MontarAvisos over adding ToList to each builder. The builders are private and are reached through the Montadores table, so the public method is the single point all results pass through. Repeating the call in every builder would spread one rule over many methods, and a builder added later could easily forget it. Materializing in the callers is worse still, since each of them would have to know that the factory returns something unfinished.

I keep the return type as IEnumerable<AvisoVencimento>. Declaring a List would also compile for the present callers, but it would promise more than they need and widen the public contract for no gain. The builder result is already typed as IEnumerable<AvisoVencimento>, so ToList produces a List<AvisoVencimento> that converts to the declared type without any cast. System.Linq is already in use by the class, so no import is needed.

For the existing callers the successful path gives the same thing as before. AddRange enumerates immediately anyway, so the notices arrive in the same order and with the same field values, and DataAviso is still taken during the same statement. An empty input still gives an empty result. A type that is absent from the table still throws KeyNotFoundException from the indexer, before any building starts. The one ordering difference is that a conversion error now comes before the append instead of in the middle of it, which is the point of the change.

One thing I leave alone on purpose is the timestamp inside a batch. DataAviso is read once per element, so two notices from the same call may still differ slightly. Giving the whole batch a single instant means passing a value through every builder, and that is a separate question from whether the result changes after it has been returned. What matters here is that each notice keeps the time it was built with.

Several comments become wrong once the call is eager. The class comment says the results are lazy and restamped on every enumeration, the MontarAvisoExames summary places the cast failure during enumeration, the dependent summary does the same for the null Dependente, and the MontarAvisos summary says the objects appear once enumerated. I bring all of these into line. I also note beside the table that the builders themselves stay lazy, so nobody reads the eager behaviour as theirs.

A test should enumerate the result twice and assert that both passes return the same instances, then set Lido on one and see it still set on the next pass. A second test should pass a valid dependent occurrence followed by one with a null Dependente, and assert that MontarAvisos itself throws NullReferenceException without the result being enumerated. Clearing the input list after the call and checking that the notices remain would pin down that the result no longer depends on its source.

@@ -3,9 +3,10 @@
  * that maps each TipoOcorrenciaVencimento to a builder. MontarAvisos looks up the builder for the
  * given type and hands it the whole list. Each builder casts every occurrence to its concrete
  * subtype and projects it to the matching notice, copying employee code, ID, type and due date,
- * stamping DataAviso from DateTimeHelper.Now and setting Lido to false. The results are lazy LINQ
- * sequences, so the casts and timestamps happen only when the caller enumerates them, and again on
- * every further enumeration.
+ * stamping DataAviso from DateTimeHelper.Now and setting Lido to false. The builders return lazy
+ * LINQ sequences, but MontarAvisos runs them to the end before returning, so the casts and
+ * timestamps happen exactly once per call. The caller receives finished notices: enumerating them
+ * again gives the same objects, with the same DataAviso and any change made to Lido.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// Twelve types map to ten builders: both dependent types share MontarAvisoDependente, and
         /// current and expired salário-família documents share MontarAvisoDocumentosSalarioFamilia.
         /// A type missing from this table makes MontarAvisos throw KeyNotFoundException.
+        /// The builders only describe the projection and stay lazy; MontarAvisos is the one place
+        /// that runs them, so a new builder needs no ToList of its own.
         /// </summary>
         private static readonly Dictionary<TipoOcorrenciaVencimento, Func<IEnumerable<FPService.Dominio.Ocorrencia>, IEnumerable<AvisoVencimento>>>
         Montadores = new Dictionary<TipoOcorrenciaVencimento, Func<IEnumerable<FPService.Dominio.Ocorrencia>, IEnumerable<AvisoVencimento>>>
@@ -42,10 +45,11 @@
         };
 
         /// <summary>
-        /// Cast throws InvalidCastException during enumeration as soon as it meets an element that
-        /// is not an OcorrenciaExames, so the list must hold only this subtype. DataAviso is read
-        /// once per element when that element is built, so notices in one batch may carry slightly
-        /// different times.
+        /// Cast throws InvalidCastException as soon as it meets an element that is not an
+        /// OcorrenciaExames, so the list must hold only this subtype; the exception leaves through
+        /// MontarAvisos, which runs the sequence. DataAviso is read once per element when that
+        /// element is built, so notices in one batch may carry slightly different times, but each
+        /// notice keeps its own.
         /// </summary>
         private static IEnumerable<AvisoVencimento> MontarAvisoExames(IEnumerable<FPService.Dominio.Ocorrencia> ocorrencias)
         {
@@ -196,7 +200,8 @@
         /// <summary>
         /// Shared by the IR and salário-família dependent types, which stay apart through the
         /// copied TipoOcorrenciaVencimento; only Dependente.Nome is kept, so a null Dependente
-        /// throws NullReferenceException when enumerated.
+        /// throws NullReferenceException while MontarAvisos builds the batch, and no notice of
+        /// that batch reaches the caller.
         /// </summary>
         private static IEnumerable<AvisoVencimento> MontarAvisoDependente(IEnumerable<FPService.Dominio.Ocorrencia> ocorrencias)
         {
@@ -235,12 +240,19 @@
 
         /// <summary>
         /// Dispatches on the type alone, so the caller must pass occurrences already grouped by
-        /// that type. For example, TipoO12DependentesIR with two OcorrenciaDependente items yields
-        /// two AvisoDependente objects once enumerated; an empty list yields an empty sequence.
+        /// that type. For example, TipoO12DependentesIR with two OcorrenciaDependente items returns
+        /// two AvisoDependente objects, already built; an empty list returns an empty sequence.
+        /// The whole batch is built before the method returns: an occurrence that cannot be
+        /// converted makes this call throw, and later changes to ocorrenciasDoTipo do not affect
+        /// the notices already returned.
         /// </summary>
         public static IEnumerable<AvisoVencimento> MontarAvisos(TipoOcorrenciaVencimento tipoOcorrenciaVencimento, List<FPService.Dominio.Ocorrencia> ocorrenciasDoTipo)
         {
-            return Montadores[tipoOcorrenciaVencimento](ocorrenciasDoTipo);
+            IEnumerable<AvisoVencimento> avisosDoTipo = Montadores[tipoOcorrenciaVencimento](ocorrenciasDoTipo);
+
+            // Runs the lazy sequence here, once, so that DataAviso and Lido belong to fixed objects
+            // and a failed conversion cannot leave the caller with part of a batch.
+            return avisosDoTipo.ToList();
         }
     }
 }
